The tutorial can lock two buttons under an item's FastDiscard, children 1 and 3, but it can only give back child 3. Child 1 stays visible and dead for as long as that item lives, even after the lesson is over. We need a tutorial step that takes no arguments and makes every locked FastDiscard button on the item at the configured cell clickable again. The set that gets locked and the set that gets released should not be able to drift apart. Existing steps must keep their names and effects.

The tutorial locks FastDiscard in two places. PlaceAndListenChangePos does it to the item it has just placed, and CloseFastDiscardFalse does it to whatever item stands on the configured cell. Both find the child named FastDiscard and set enabled to false on the Button components of children 1 and 3. The only way back is ActiveFastSell, which sets enabled to true on child 3 alone. Child 1 has no counterpart, so a player who finishes the lesson keeps an item with a button that is drawn but does nothing.

The cause is that each method carries its own copy of the lookup and its own literal indexes. Nothing ties the locking side to the unlocking side, so nothing shows that one index is taken and never returned. Adding a fourth copy of the same lines would close the gap today, but it would leave the pair 1 and 3 written out once more, ready to diverge when somebody reorders the children. I prefer to state the locked set once, in LockedButtons, and let both locking paths and the new release read it. SellButton names index 3 for the one step that opens a single button.

The obvious shortcut is to make ActiveFastSell enable both children. I reject it because its effect is deliberately narrow: it opens selling while child 1 stays locked, and a lesson probably depends on that intermediate state. Apart from PlaceAndListenChangePos, these public methods take no arguments, and all are probably wired to tutorial events in the scene by name, so I keep the existing names and signatures and add ActiveFastDiscard in the same no-argument shape. Somebody still has to hook it up at the end of the relevant lesson; until then the tutorial plays as it does now.

The shared work goes into SetFastDiscardButtons, which takes the item's transform, the wanted state and the indexes. It takes a transform and not a cell because PlaceAndListenChangePos already holds _item, while the other steps go through GetItemOnLand, which reads x and y. It keeps touching the Button component only and leaves the GameObject alone, so a locked button stays on screen, and the comment explaining that choice moves to the helper along with the code it describes.

Take an item whose buttons 1 and 3 both start enabled. Under the present lines, CloseFastDiscardFalse gives false and false, and ActiveFastSell then gives false for 1 and true for 3, which is as far as it can go. With the new lines the same two calls give the same two results, and ActiveFastDiscard then gives true and true. Calling ActiveFastDiscard straight after the lock, with no selling step in between, also ends at true and true, so it does not depend on the order of the lesson.

Some limits stay as they are. The steps that go through the cell act on the item standing there when they run, so if the player has dragged the item elsewhere, the component has to point at the new cell before it can release anything. An empty cell, or an item without a FastDiscard child, still fails with a null reference as before; I do not want to hide a badly set up scene here. The release also enables both buttons unconditionally instead of restoring a remembered state, which is right as long as they begin enabled. That should be checked on the item prefab.

A test should place an item, lock it by each of the two paths and check that children 1 and 3 are disabled while their GameObjects stay active. It should then check that ActiveFastSell opens only child 3, and that ActiveFastDiscard opens both, whether or not ActiveFastSell ran first. A second item on another cell should keep its own button states throughout, since only the item found at x and y is touched.

@@ -12,6 +12,11 @@
     public int y;
 
     public string Name;
+
+    // Child positions under FastDiscard; locking and releasing both read the same set.
+    private static readonly int[] LockedButtons = { 1, 3 };
+    private const int SellButton = 3;
+
     public void ActiveLand()
     {
         LandManager.instance.GetLand(x, y).Active();
@@ -32,31 +37,40 @@
         Transform _item = LandManager.instance.GetLand(x, y).thisItem.transform;
         Tutorial_ChangePosListener changePosListener = _item.gameObject.AddComponent<Tutorial_ChangePosListener>();
 
-        // 获取内部 FastDiscard
-        Transform _fast = _item.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "FastDiscard");
-
-        // Disabling the Button component, not its GameObject, keeps the child visible but
-        // unclickable; indexes 1 and 3 rely on the child order under FastDiscard.
-        _fast.GetChild(1).GetComponent<UnityEngine.UI.Button>().enabled = false;
-        _fast.GetChild(3).GetComponent<UnityEngine.UI.Button>().enabled = false;
+        SetFastDiscardButtons(_item, false, LockedButtons);
         changePosListener.Init(tutorial_changePos);
     }
 
     public void CloseFastDiscardFalse()
     {
-        Transform myTransform = LandManager.instance.GetLand(x, y).thisItem.transform;
-        // 获取内部 FastDiscard
-        Transform _fast = myTransform.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "FastDiscard");
-        
-        _fast.GetChild(1).GetComponent<UnityEngine.UI.Button>().enabled = false;
-        _fast.GetChild(3).GetComponent<UnityEngine.UI.Button>().enabled = false;
+        SetFastDiscardButtons(GetItemOnLand(), false, LockedButtons);
     }
 
     public void ActiveFastSell()
     {
-        Transform myTransform = LandManager.instance.GetLand(x, y).thisItem.transform;
+        SetFastDiscardButtons(GetItemOnLand(), true, SellButton);
+    }
+
+    // Gives back every button the tutorial locks, whether or not selling was opened before.
+    public void ActiveFastDiscard()
+    {
+        SetFastDiscardButtons(GetItemOnLand(), true, LockedButtons);
+    }
+
+    private Transform GetItemOnLand()
+    {
+        return LandManager.instance.GetLand(x, y).thisItem.transform;
+    }
+
+    // Disabling the Button component, not its GameObject, keeps the child visible but
+    // unclickable; the indexes rely on the child order under FastDiscard.
+    private void SetFastDiscardButtons(Transform item, bool isEnabled, params int[] indexes)
+    {
         // 获取内部 FastDiscard
-        Transform _fast = myTransform.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "FastDiscard");
-        _fast.GetChild(3).GetComponent<UnityEngine.UI.Button>().enabled = true;
+        Transform _fast = item.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "FastDiscard");
+        foreach (int index in indexes)
+        {
+            _fast.GetChild(index).GetComponent<UnityEngine.UI.Button>().enabled = isEnabled;
+        }
     }
 }
